The rule editor's check for unsaved changes does not match what OK would actually save. Adding a trailing space to the label, or typing a number as "05" instead of "5", makes Cancel or closing ask about discarding, although OK would store the same rule. In the other direction, moving text containing "|" between an action's command and its message can go unnoticed, and the edit is lost without a question. The editor should ask exactly when OK would save something different in the fields it already tracks. Validation and saved values must stay as they are.

The editor decides whether to ask before discarding by comparing two signatures, one taken at construction and one taken on demand. Today each signature is a single string: raw control text joined with a record separator, words joined with a unit separator, and an action part joined with "|" and "||". The question that comparison should answer is whether leaving now loses something OK would have kept. The present string answers a slightly different question, and it gets it wrong in both directions.

The first direction is the needless prompt. CurrentSignature reads LabelBox.Text, ThresholdBox.Text and WindowSecondsBox.Text exactly as typed, while Ok_Click trims the label and parses the trimmed numbers. Whatever differs only in spelling therefore counts as a change, even though the saved rule would be identical.

Take a rule with a threshold of 5. At construction the box holds "5", so that is the threshold part of the initial signature. If the user retypes it as "05", the current signature holds "05", the ordinal comparison fails and HasUnsavedChanges is true. Ok_Click would parse "05" to 5 and store what is already there. With the number read the same way on both sides, the entry is "5" before and after, and nothing is asked.

The second direction is worse, because work disappears without a question. ActionSignature puts "|" between CustomCommand and Message, but both are free text and nothing escapes a "|" inside them. Two different actions can therefore produce the same string.

Suppose an action has the command "!warn" and the message "stop|now". The middle of its signature reads "!warn|stop|now". If the user changes the command to "!warn|stop" and the message to "now", with the other fields alone, the middle still reads "!warn|stop|now". The strings are equal, HasUnsavedChanges is false, and the action edit is dropped silently. As separate entries, the pairs are "!warn", "stop|now" and "!warn|stop", "now", which differ at the first of the two.

One cure for the collision is a rarer separator, such as the control characters already used for the outer fields. That makes a clash unlikely rather than impossible, and it leaves the reader to argue about what a text field may contain. Escaping would work too, but it is extra code whose only purpose is to squeeze a list into a string that nobody ever reads back. I prefer to keep the signature as a list of strings and compare it with SequenceEqual, since entry boundaries then need no characters at all.

A flat list still has to say where its variable parts end. Words can vary in number, and so can actions, so a word could in principle line up with an entry from the action part. I put the word count before the words and the action count before the actions. Every action contributes exactly seven entries, so with those two counts in place, equal lists mean equal words and equal actions, field by field.

For the needless prompts, I want the comparison and Ok_Click to share their reading of the controls instead of repeating it. If the signature had its own trimming, the two could drift apart again the next time someone touches validation. So the label rule, including the "(unnamed)" fallback, moves into one method used by both, and the number parsing into another. Ok_Click keeps its own range checks, because what counts as valid is a matter for saving, not for noticing a change.

Text that does not parse needs care. If the threshold box holds "abc", there is no number to compare, yet the user has clearly typed something. In that case the entry is the trimmed text itself. It can never match the entry of a parsed number, since any text equal to such a number would have parsed. A box changed from "5" to "abc", or emptied, therefore still counts as a change. A number that parses but is out of range, such as 0, is compared as that number and also still differs from 5.

The label has a corner of its own. A rule whose label is blank is saved as "(unnamed)", so a blank box, a box of spaces and a box where someone typed "(unnamed)" now all give the same entry. That follows from the definition: pressing OK on any of them stores the same label. The fallback does not make merely opening a blank rule look dirty, because the initial signature goes through the same method. A label that arrives with stray spaces around it is likewise clean until its trimmed text changes.

I leave the set of tracked action fields alone: Type, CustomCommand, Message, TempBanDurationSeconds, SecondAction, SecondActionDurationSeconds and RepeatCount. Whether the action model has further fields that the action dialog can edit still has to be checked separately. I also keep string interpolation for each of them, so a null text and an empty text continue to compare equal as they do now. Word order and letter case still count, because the words go in as they stand and the comparison stays ordinal.

For the rest of the program nothing moves. The protection window opens this editor by passing it a rule and setting the owner, and neither the constructor's parameter nor its meaning changes. In Ok_Click the threshold must still be at least 1 and the window must still lie between 1 and 86400 seconds, with the same parsing call underneath. The saved label is computed by the same trim and the same fallback.

Some comments have to follow. The opening comment speaks of a signature of the whole form and should now say that it describes what OK would save. The remark on separators goes, as there are none left, and the remark that control text is read directly is no longer true for the label and the numbers. The constructor should still take the signature after the controls are filled, because both sides must come from the same reading.

A test should pin both directions. With a threshold of 5, "05" and " 5 " should leave the form clean, while "6", "abc" and an empty box should not; the same goes for the time window. A trailing space on the label should be clean and a changed letter should not. For actions, the "!warn" pair above should count as a change, as should adding or removing an action or a word. Undoing an edit by hand should bring the form back to clean. These checks need a window instance on an STA thread, so walking through them by hand in the dialog is probably the practical route at first.

@@ -1,8 +1,9 @@
 /*
  * Edits one flagged-word-combination rule on a working copy, so Cancel leaves the caller's object
  * untouched. The constructor deep-copies the target's words and action chain into _working, fills
- * the controls and records a signature of the whole form; comparing the current signature against
- * it decides whether cancelling or closing must ask before discarding. The word and action dialogs
+ * the controls and records a signature of what OK would save from the whole form; comparing the
+ * current signature against it decides whether cancelling or closing must ask before discarding,
+ * so respelling a value that saves the same does not ask. The word and action dialogs
  * edit _working directly, while label, flags and numbers stay in the controls until OK validates
  * them, copies them into _working and writes everything back into the target in place. _allowClose
  * lets OK and Cancel close without a second prompt from Window_Closing.
@@ -29,9 +30,10 @@
     private readonly WordComboFlagGroup _target;
     private readonly WordComboFlagGroup _working;
     /// <summary>
-    /// Taken once at construction; HasUnsavedChanges compares against it.
-    /// </summary>
-    private readonly string _initialSignature;
+    /// Taken once at construction; HasUnsavedChanges compares against it entry by entry, so no
+    /// text inside one entry can be mistaken for the boundary to the next.
+    /// </summary>
+    private readonly IReadOnlyList<string> _initialSignature;
     /// <summary>
     /// Set just before OK or Cancel closes the window, so Window_Closing does not ask a second
     /// time.
@@ -68,37 +70,74 @@
         WindowSecondsBox.Text = _working.WindowSeconds.ToString();
         NormalizePunctuationBox.IsChecked = _working.NormalizePunctuation;
         FoldSubstitutionsBox.IsChecked = _working.FoldCommonSubstitutions;
-        // The signature is taken after the controls are filled, so it reflects the control text
-        // that later comparisons read.
+        // The signature is taken after the controls are filled, so both sides of a later
+        // comparison come from the same reading of the controls.
         _initialSignature = CurrentSignature();
     }
 
     /// <summary>
-    /// Only the action fields listed here count toward change detection; fields are separated by
-    /// "|" and actions by "||".
-    /// </summary>
-    private static string ActionSignature(ProtectionActionChain chain) =>
-        $"{chain.UseGlobalDefaultActions}|" +
-        string.Join("||", chain.Actions.Select(a =>
-            $"{a.Type}|{a.CustomCommand}|{a.Message}|{a.TempBanDurationSeconds}|{a.SecondAction}|{a.SecondActionDurationSeconds}|{a.RepeatCount}"));
-
-    /// <summary>
-    /// Control text is read directly, so typed edits count as changes before OK; the ASCII record
-    /// and unit separators keep fields and words from running together.
-    /// </summary>
-    private string CurrentSignature() => string.Join("\u001E", new[]
-    {
-        LabelBox.Text,
-        EnabledBox.IsChecked.GetValueOrDefault().ToString(),
-        ThresholdBox.Text,
-        WindowSecondsBox.Text,
-        NormalizePunctuationBox.IsChecked.GetValueOrDefault().ToString(),
-        FoldSubstitutionsBox.IsChecked.GetValueOrDefault().ToString(),
-        string.Join("\u001F", _working.Words),
-        ActionSignature(_working.Actions)
-    });
-
-    private bool HasUnsavedChanges => !string.Equals(_initialSignature, CurrentSignature(), StringComparison.Ordinal);
+    /// The label as OK stores it: trimmed, with a placeholder when nothing is left.
+    /// </summary>
+    private string LabelToSave()
+    {
+        string label = LabelBox.Text.Trim();
+        return label.Length == 0 ? "(unnamed)" : label;
+    }
+
+    /// <summary>
+    /// Reads a number box the way OK does; range checks are left to Ok_Click.
+    /// </summary>
+    private static bool TryReadNumber(string text, out int value) => int.TryParse(text.Trim(), out value);
+
+    /// <summary>
+    /// Different spellings of one number give the same entry. Text that is not a number stands for
+    /// itself, so it still counts as a change.
+    /// </summary>
+    private static string NumberEntry(string text) =>
+        TryReadNumber(text, out int value) ? value.ToString() : text.Trim();
+
+    /// <summary>
+    /// Only the action fields listed here count toward change detection. The action count comes
+    /// first and every action adds the same number of entries.
+    /// </summary>
+    private static void AddActionEntries(List<string> entries, ProtectionActionChain chain)
+    {
+        entries.Add($"{chain.UseGlobalDefaultActions}");
+        entries.Add($"{chain.Actions.Count}");
+        foreach (var action in chain.Actions)
+        {
+            entries.Add($"{action.Type}");
+            entries.Add($"{action.CustomCommand}");
+            entries.Add($"{action.Message}");
+            entries.Add($"{action.TempBanDurationSeconds}");
+            entries.Add($"{action.SecondAction}");
+            entries.Add($"{action.SecondActionDurationSeconds}");
+            entries.Add($"{action.RepeatCount}");
+        }
+    }
+
+    /// <summary>
+    /// Label and numbers are read as OK would save them, so typed edits count as changes before OK
+    /// only when they alter the rule. The word count keeps words apart from the action entries.
+    /// </summary>
+    private List<string> CurrentSignature()
+    {
+        var entries = new List<string>
+        {
+            LabelToSave(),
+            EnabledBox.IsChecked.GetValueOrDefault().ToString(),
+            NumberEntry(ThresholdBox.Text),
+            NumberEntry(WindowSecondsBox.Text),
+            NormalizePunctuationBox.IsChecked.GetValueOrDefault().ToString(),
+            FoldSubstitutionsBox.IsChecked.GetValueOrDefault().ToString(),
+            _working.Words.Count.ToString()
+        };
+        entries.AddRange(_working.Words);
+        AddActionEntries(entries, _working.Actions);
+        return entries;
+    }
+
+    private bool HasUnsavedChanges => !_initialSignature.SequenceEqual(CurrentSignature(), StringComparer.Ordinal);
 
     private void Words_Click(object sender, RoutedEventArgs e)
     {
@@ -120,15 +159,11 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        string label = LabelBox.Text.Trim();
-        if (label.Length == 0)
-        {
-            label = "(unnamed)";
-        }
+        string label = LabelToSave();
 
         // The threshold must parse and be at least 1; on failure the box is focused and selected
         // so the user can retype.
-        if (!int.TryParse(ThresholdBox.Text.Trim(), out int threshold) || threshold < 1)
+        if (!TryReadNumber(ThresholdBox.Text, out int threshold) || threshold < 1)
         {
             MessageBox.Show(this, "Distinct words required must be a whole number of 1 or more.", "Check rule",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -138,7 +173,7 @@
         }
 
         // The window runs from 1 to 86400 seconds, which is one day.
-        if (!int.TryParse(WindowSecondsBox.Text.Trim(), out int windowSeconds) || windowSeconds < 1 || windowSeconds > 86400)
+        if (!TryReadNumber(WindowSecondsBox.Text, out int windowSeconds) || windowSeconds < 1 || windowSeconds > 86400)
         {
             MessageBox.Show(this, "The time window must be a whole number from 1 to 86400 seconds.", "Check rule",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
